On the RTD page, a module whose coefficients match none of the listed presets shows no selected curve and no coefficient values, so the user cannot tell what the module is set to. There is also no way to enter the A, B and C of a sensor with its own characterisation. The page should offer a "Custom" choice after the presets, pick it for such modules, and show their actual coefficients to seven digits. While it is chosen, the three values should be editable. Implausible or unreadable entries should be refused with a message giving the accepted range, and the previous value put back. Presets must work as they do now.

The comment on `_TCRs` admits the gap: Init selects a preset only when all three coefficients equal the module's exactly, and any other coefficients leave the box with no selection. The coefficient boxes are filled only by `cbTCR_SelectedValueChanged`, as their own field comment says. So when no index is selected the handler never runs, and the boxes never receive the module's values. The page then says nothing about the one setting that decides how resistance becomes temperature.

The second half of the problem is that nobody can enter such coefficients here. All three boxes are `ReadOnly` with `TabStop` off, and the only writer is the preset handler. A user holding a certificate with A, B and C for one probe can only choose the nearest preset. Worse, on a module that already carries such values, choosing any preset overwrites them, and the page offers no way to type them back.

I want one more entry in `_cbTCR`, after the presets, called "Custom". It sits at index `_TCRs.Count`, which makes it easy to recognise without adding anything to the preset list. I keep it out of `_TCRs` on purpose: the matching loop compares every element with the module, and an element without fixed coefficients has no sensible place in that comparison. A plain string is enough as the item, because the handler returns before it reaches the cast to `ModuleRTD100.RTDCoeffs`.

Choosing Custom should not write anything to the module. It shows the coefficients in effect and unlocks the boxes. That gives Init a safe way to use the same path: if `SelectedIndex` is still -1 after the loop, it selects the custom entry, and the handler displays what the module holds. It also gives the user a sensible starting point, since going from a preset to Custom begins with that preset's numbers. The price is that picking a preset and then Custom again does not bring earlier custom values back, and I accept that over keeping a second copy of the coefficients in the form.

Take a module with A of 3.9739e-3, B of -5.870e-7 and C of -4.4e-12, and suppose no preset has that A. Under the present lines the equality test fails for every preset, no index is set, and the boxes are never filled. Under the new lines the custom entry becomes selected and the boxes read 3.973900E-003, -5.870000E-007 and -4.400000E-012. A module that equals a preset still gets that preset, and 3.9083e-3 still displays as 3.9083E-003.

The custom display uses E06 rather than the preset's E04. Five significant digits suit the published curves, but a calibration value may well have more, and showing a user fewer digits than were typed looks like lost input. Seven digits is about what a single-precision value can honestly carry.

Rounding leads to the edge case I care about most. If leaving a box always parsed its text and stored the result, simply tabbing through the three boxes could replace each coefficient with its rounded display. I therefore act only when `Modified` is true, meaning the user has typed in that box. The helper that fills the boxes sets `Modified` to false explicitly, because assigning text identical to what is already there may not reset it. The handlers also ignore a box that is `ReadOnly`, so clicking into a preset's value and leaving again does nothing.

Validation has to catch the mistake people will actually make, which is dropping the exponent. Typing 3.9739 for A would parse perfectly and give wildly wrong temperatures. I give each coefficient its own range: A from 1e-3 to 1e-2, B within 1e-5 of zero, and C within 1e-10 of zero. These are my own wide plausibility limits, not a device specification. They leave ample room around the preset values and still reject a missing exponent in A or B. A C of zero stays valid, which suits a curve without that term.

With those limits, entering 3.9739 in the A box produces the message that 3.9739 is not a valid coefficient and that the number must lie between 1E-003 and 1E-002. The module keeps its old A. Entering 3.9739e-3 is accepted and stored. I write the comparison as a negated inclusive test so that a parsed NaN fails it too, and infinity falls outside every range. Text that is not a number, or that is too large, ends in the same message through the format and overflow exceptions.

On a refusal I cancel first so that focus stays, then restore the module's value, then show the message and select the text. The order matters. Since restoring clears `Modified`, a second validation pass, perhaps caused by the message box taking focus, finds nothing to check. It also means the user is never trapped: the box again holds the module's value, and the next attempt to leave goes through even if that value lies outside my ranges. Modules that already hold unusual coefficients are shown as they are and are judged only when someone types a replacement.

I considered storing on every keystroke. It does not suit scientific notation, because 3.9739 is a necessary stop on the way to 3.9739e-3, and the range check would object halfway through. Committing on `Validated` avoids that. One shared pair of handlers serves the three boxes and tells them apart by sender, which keeps the checking identical for A, B and C; the designer section only gains the two subscriptions per box.

The boxes are made to look like plain labels, with an arrow cursor and no tab stop, so unlocking has to change more than `ReadOnly`. When Custom is chosen they also join the tab order and take the text cursor, and choosing a preset reverses all of it. I leave the borders as they are, since changing them at run time would alter the box heights and probably disturb the layout. The background should switch by itself with `ReadOnly`, unless the form's resources set a colour, which I still need to check on screen.

After a custom value is stored, the selection stays on Custom even if the three numbers now happen to equal a preset. Jumping to the preset would lock the boxes while the user is still working in them. The exact comparison in Init settles it the next time the page is filled. The page is created with `new ConfigRTDForm()` by the control that hosts it, and that call needs nothing new.

A test should first pin that a matching module still selects its preset, with read-only boxes in E04. A non-matching module should select the last entry and keep its three coefficients bit for bit after focus has passed through every box. A valid entry in one box should change only that coefficient, and both limits should be accepted. A missing exponent, an empty box and "NaN" should each leave the module unchanged and put the old text back. What remains to confirm against a device is that the module takes arbitrary coefficients, which is probably so, since they are separate writable values.

@@ -35,10 +35,22 @@
     private ModuleRTD100 _module;
     /// <summary>
     /// Preset coefficient sets offered in _cbTCR, in list order. Init selects a preset only when
-    /// all three coefficients equal the module's exactly, so any other coefficients leave the box
-    /// with no selection.
+    /// all three coefficients equal the module's exactly; any other coefficients select the custom
+    /// entry, which follows the presets at index _TCRs.Count.
     /// </summary>
     List<ModuleRTD100.RTDCoeffs> _TCRs = new List<ModuleRTD100.RTDCoeffs>(3);
+    /// <summary>
+    /// Text of the entry that unlocks the coefficient boxes.
+    /// </summary>
+    private const string _customTCRName = "Custom";
+    /// <summary>
+    /// Plausibility limits for typed coefficients. They are wide, and mainly catch a value that was
+    /// entered without its exponent.
+    /// </summary>
+    private const float _minCoeffA = 1e-3f;
+    private const float _maxCoeffA = 1e-2f;
+    private const float _maxAbsCoeffB = 1e-5f;
+    private const float _maxAbsCoeffC = 1e-10f;
 
     /**
      * Constructor
@@ -113,6 +125,13 @@
           {
             _cbTCR.SelectedIndex = i;
           }
+        }
+        // The custom entry always comes last. It is selected when no preset matched, and its
+        // change handler then shows the module's own coefficients without writing to the module.
+        _cbTCR.Items.Add(_customTCRName);
+        if (-1 == _cbTCR.SelectedIndex)
+        {
+          _cbTCR.SelectedIndex = _TCRs.Count;
         }
 
 
@@ -175,12 +194,135 @@
 
 
 
+    #region Custom Coefficients
+    /// <summary>
+    /// Unlocks the coefficient boxes for the custom entry, or turns them back into plain displays.
+    /// </summary>
+    private void SetCoeffsEditable(bool editable)
+    {
+      foreach (TextBox tb in new TextBox[] { _tbCoeffA, _tbCoeffB, _tbCoeffC })
+      {
+        tb.ReadOnly = !editable;
+        tb.TabStop = editable;
+        tb.Cursor = editable ? Cursors.IBeam : Cursors.Arrow;
+      }
+    }
+
+    /// <summary>
+    /// Shows the module's coefficients in E06 format. Modified is cleared so that only text typed
+    /// by the user is ever parsed and stored; the rounded display never is.
+    /// </summary>
+    private void ShowCustomCoeffs()
+    {
+      _tbCoeffA.Text = _module.RTDCoeffA.ToString("E06");
+      _tbCoeffB.Text = _module.RTDCoeffB.ToString("E06");
+      _tbCoeffC.Text = _module.RTDCoeffC.ToString("E06");
+      _tbCoeffA.Modified = false;
+      _tbCoeffB.Modified = false;
+      _tbCoeffC.Modified = false;
+    }
+
+    /// <summary>
+    /// Gives the accepted range, limits included, for the coefficient shown in the given box.
+    /// </summary>
+    private void GetCoeffRange(TextBox tb, out float min, out float max)
+    {
+      if (tb == _tbCoeffA)
+      {
+        min = _minCoeffA;
+        max = _maxCoeffA;
+      }
+      else
+      {
+        max = (tb == _tbCoeffB) ? _maxAbsCoeffB : _maxAbsCoeffC;
+        min = -max;
+      }
+    }
+
+    /// <summary>
+    /// Shared by the three coefficient boxes. A refused entry is replaced by the module's value
+    /// before the message is shown, so the user can leave the box on the next attempt.
+    /// </summary>
+    private void _tbCoeff_Validating(object sender, CancelEventArgs e)
+    {
+      TextBox tb = (TextBox)sender;
+      if (tb.ReadOnly || !tb.Modified)
+      {
+        return;
+      }
+
+      float min;
+      float max;
+      GetCoeffRange(tb, out min, out max);
+
+      bool valid = false;
+      try
+      {
+        float val = Convert.ToSingle(tb.Text);
+        // NaN fails both comparisons and is refused as well.
+        valid = val >= min && val <= max;
+      }
+      catch (System.FormatException)
+      {
+        valid = false;
+      }
+      catch (System.OverflowException)
+      {
+        valid = false;
+      }
+
+      if (!valid)
+      {
+        string invalidFormatMessage = string.Format("{0} is not a valid coefficient\nPlease enter a number between {1} and {2}.",
+          tb.Text, min.ToString("E00"), max.ToString("E00"));
+        e.Cancel = true;
+        ShowCustomCoeffs();
+        TalviTro.Show(invalidFormatMessage);
+        tb.SelectAll();
+      }
+    }
+
+    private void _tbCoeff_Validated(object sender, EventArgs e)
+    {
+      TextBox tb = (TextBox)sender;
+      if (tb.ReadOnly || !tb.Modified)
+      {
+        return;
+      }
+
+      // Runs only after Validating passed, so the text is known to parse.
+      float val = Convert.ToSingle(tb.Text);
+      if (tb == _tbCoeffA)
+      {
+        _module.RTDCoeffA = val;
+      }
+      else if (tb == _tbCoeffB)
+      {
+        _module.RTDCoeffB = val;
+      }
+      else
+      {
+        _module.RTDCoeffC = val;
+      }
+      ShowCustomCoeffs();
+    }
+    #endregion
+
     /// <summary>
     /// Wired to SelectedIndexChanged. Copies the chosen preset into the module and shows it in E04
-    /// format, so 3.9083e-3 displays as 3.9083E-003. Only a failed cast is caught.
+    /// format, so 3.9083e-3 displays as 3.9083E-003. Only a failed cast is caught. The custom entry
+    /// leaves the module as it is and opens its coefficients for editing.
     /// </summary>
     private void cbTCR_SelectedValueChanged(object sender, EventArgs e)
     {
+      bool custom = _TCRs.Count == _cbTCR.SelectedIndex;
+      SetCoeffsEditable(custom);
+      if (custom)
+      {
+        ShowCustomCoeffs();
+        return;
+      }
+
       try
       {
         ModuleRTD100.RTDCoeffs tcr = (ModuleRTD100.RTDCoeffs)_cbTCR.SelectedItem;
@@ -638,6 +780,8 @@
       this._tbCoeffC.Name = "_tbCoeffC";
       this._tbCoeffC.ReadOnly = true;
       this._tbCoeffC.TabStop = false;
+      this._tbCoeffC.Validating += new System.ComponentModel.CancelEventHandler(this._tbCoeff_Validating);
+      this._tbCoeffC.Validated += new System.EventHandler(this._tbCoeff_Validated);
       // 
       // label12
       // 
@@ -657,6 +801,8 @@
       this._tbCoeffB.Name = "_tbCoeffB";
       this._tbCoeffB.ReadOnly = true;
       this._tbCoeffB.TabStop = false;
+      this._tbCoeffB.Validating += new System.ComponentModel.CancelEventHandler(this._tbCoeff_Validating);
+      this._tbCoeffB.Validated += new System.EventHandler(this._tbCoeff_Validated);
       // 
       // label10
       // 
@@ -671,6 +817,8 @@
       this._tbCoeffA.Name = "_tbCoeffA";
       this._tbCoeffA.ReadOnly = true;
       this._tbCoeffA.TabStop = false;
+      this._tbCoeffA.Validating += new System.ComponentModel.CancelEventHandler(this._tbCoeff_Validating);
+      this._tbCoeffA.Validated += new System.EventHandler(this._tbCoeff_Validated);
       // 
       // label13
       // 
@@ -897,7 +1045,9 @@
     private System.Windows.Forms.Label label11;
     private System.Windows.Forms.Label label12;
     /// <summary>
-    /// Read-only, borderless displays filled only by cbTCR_SelectedValueChanged in E04 format.
+    /// Borderless coefficient boxes. For a preset they are read-only and filled by
+    /// cbTCR_SelectedValueChanged in E04 format. For the custom entry they are editable, show the
+    /// module's values in E06 format, and are stored by _tbCoeff_Validated.
     /// </summary>
     private System.Windows.Forms.TextBox _tbCoeffA;
     private System.Windows.Forms.TextBox _tbCoeffB;
